When a project's datasets are loaded, a folder whose content file is missing or cannot be opened is simply left out of the result, and the caller has no way to tell that anything was dropped. A dataset whose dataset.xml could not be read may still be listed, but looks like any other.

Let callers of the load obtain the datasets that were left out, and let each dataset say which of its files caused trouble and how. The answer must stay current when the content is reopened or dataset.xml is saved successfully. Existing callers must keep getting the same result as today.

Load walks the subfolders, and for each one that passes IsDatasetDirectory it calls LoadDataset and then LoadCoreObject. Only when the second call returns true does the dataset go into datasetList. There is no other branch, so a folder that fails at that point leaves no trace in what the caller receives. The comment above the method admits as much when it says such a folder is skipped without notice.

The cause is that a bare bool carries the outcome. LoadCoreObject sets isSuccess to false in two quite different situations: the content file does not exist, or an exception is caught while it is being prepared, opened or queried. By the time the value reaches Load, the two are indistinguishable. The exception case at least writes to the log, while the missing file does not even do that. For a user these call for different actions, since one means restoring a file and the other means looking at the file that is there.

LoadDataset has a related gap. Its catch block logs the message and then falls through to return the dataset, with whatever was read before the failure. If the content file opens afterwards, Load keeps that object and hands it over as a normal entry. Nothing on the object records that its descriptive data is incomplete, so a screen showing it can only guess from odd-looking fields.

I want the record to live on the dataset itself, because that is where both loading steps already run and both are instance or factory code of this class. A property there answers the question for a dataset that was kept as well as for one that was left out. A list of folder paths returned from Load would cover only the second group, and the caller would still not learn the reason.

The two files fail independently, so a single-valued state is not enough. A folder can have an unreadable dataset.xml and a missing content file at once, and whichever was recorded last would hide the other. A flags enum fits: InfoFileUnreadable is 1, ContentFileMissing is 2 and ContentFileUnreadable is 4, with None as 0. I nest it in DataSet as LoadProblemFlags, since it means nothing apart from this class, and expose it through LoadProblems with a private setter so that only the loading and saving code decides it.

To hand over the datasets that were left out, I add a Load overload with a third parameter, a collection that the caller supplies. The present two-argument method stays and passes null. Project calls that form and enumerates the result, so it compiles as before and gets the same collection. Returning a combined result object instead would force that caller to change, and putting the failed datasets into the main result would show entries that have no usable content.

Inside the loop I split the combined condition. A null dataset is still ignored, a dataset that opens is still added, and the new branch runs only when opening fails and a collection was supplied. Entries are appended in the order the folders are visited, and the collection is not cleared first, so a caller can gather across several projects. The documentation states both points, because neither is obvious from the signature.

Take a folder that holds a good dataset.xml but no content file. Under the present lines LoadCoreObject returns false, the condition in the loop fails and the folder vanishes from the outcome. Under the new lines the returned collection is the same, but the dataset also lands in the caller's collection with LoadProblems equal to ContentFileMissing, that is 2. Its DatasetPath still names the folder, so a message can point to it.

Now take a folder whose dataset.xml breaks off halfway while its content file opens normally. Today the exception is caught in LoadDataset, the partly filled object comes back, and Load adds it like any other. With the change it is still added, because dropping it would alter what existing callers receive, but LoadProblems is InfoFileUnreadable, that is 1. If the content file of the same folder also fails to open, the value is 5 and the dataset goes to the skipped collection instead.

LoadCoreObject is not only called from Load; ModelSettingModel calls it again on a dataset it already holds. If flags were only ever set, a content file restored in the meantime would leave a stale ContentFileMissing behind after a successful reopen. So the method clears both content flags before it looks for the file, and then sets at most one of them. It must leave InfoFileUnreadable alone, since opening the content says nothing about dataset.xml, hence the small mask constant.

The counterpart for dataset.xml is Save. Once the document has been written and the stream closed, the file on disk is whole again, so the information flag has to go. I clear it after the using block and inside the try, which means an exception during the write skips that statement and the flag stays. The content flags are untouched there, as saving does not repair the content file. Values that could not be read before are not recovered by this, and the property comment says that the flag describes the file rather than the fields.

In the catch block of LoadDataset the variable can still be null, because the object is created inside the try and its constructor could throw. Setting the flag without a check would replace a logged failure with a NullReferenceException that escapes the method. A short null check keeps the present outcome for that case. In LoadCoreObject no such care is needed, since the object is obviously there.

I leave a folder that does not pass IsDatasetDirectory out of the report. It is not recognised as a dataset folder at all, and a project folder can probably hold other things beside datasets, so listing every such folder would bury the useful entries. Nothing new is written to dataset.xml either: the flags describe what happened in this session and would be wrong as soon as someone repaired a file by hand.

Tests should pin the two-argument and three-argument forms returning the same datasets for one project folder, and the skipped collection holding exactly those folders whose content is missing or fails to open, with the matching flag. They should also cover a broken dataset.xml beside a good content file, which stays in the main result with value 1, and then a successful Save bringing it back to None. Finally, a dataset marked ContentFileMissing should lose that mark once the file is put back and LoadCoreObject succeeds, while an InfoFileUnreadable mark survives the same call.

@@ -171,18 +171,80 @@
         //コンバートファイルアプリ
         public bool IsConvertInputFile { get; private set; }
 
+        /// <summary>
+        /// Names the file that caused trouble while a dataset was loaded, and how. The two files
+        /// fail independently of each other, so values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LoadProblemFlags
+        {
+            /// <summary>
+            /// No problem is known.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// dataset.xml could not be read to its end. Fields that were not reached keep their
+            /// initial values.
+            /// </summary>
+            InfoFileUnreadable = 1,
+
+            /// <summary>
+            /// The content file does not exist in the dataset folder.
+            /// </summary>
+            ContentFileMissing = 2,
+
+            /// <summary>
+            /// The content file exists, but preparing, opening or querying it failed.
+            /// </summary>
+            ContentFileUnreadable = 4
+        }
+
+        /// <summary>
+        /// The flags that LoadCoreObject decides anew on every call.
+        /// </summary>
+        private const LoadProblemFlags ContentFileProblems =
+            LoadProblemFlags.ContentFileMissing | LoadProblemFlags.ContentFileUnreadable;
+
+        /// <summary>
+        /// Problems known from the latest access to each file. LoadDataset sets the flag for
+        /// dataset.xml and a successful Save clears it; LoadCoreObject sets and clears the flags
+        /// for the content file. The flags describe the files, not the fields: saving does not
+        /// bring back values that could not be read. They are never written to dataset.xml.
+        /// </summary>
+        public LoadProblemFlags LoadProblems { get; private set; }
+
         #endregion フィールド
 
         #region 作成・読含み処理
 
         /// <summary>
         /// Only the immediate subfolders of path are examined. A folder is kept when it holds
-        /// dataset.xml and its content file opens through LoadCoreObject; otherwise it is skipped
-        /// without notice. Exceptions from Directory.GetDirectories, such as for a missing path,
+        /// dataset.xml and its content file opens through LoadCoreObject; otherwise it is left out
+        /// of the result. Callers that need to know what was left out use the overload that takes
+        /// skippedDatasets. Exceptions from Directory.GetDirectories, such as for a missing path,
         /// are not caught here.
         /// </summary>
         public static ObservableCollection<DataSet> Load(Project project, string path)
         {
+            return Load(project, path, null);
+        }
+
+        /// <summary>
+        /// Returns the same datasets as Load(Project, string) and also hands over those that were
+        /// left out because their content file is missing or could not be opened. LoadProblems of
+        /// each one tells the reason. A dataset whose dataset.xml could not be read but whose
+        /// content file opens is still part of the result, with InfoFileUnreadable set.
+        /// </summary>
+        /// <param name="project">The project the datasets belong to.</param>
+        /// <param name="path">The folder whose immediate subfolders are examined.</param>
+        /// <param name="skippedDatasets">
+        /// Receives the datasets that were left out, in the order their folders are examined. It
+        /// is appended to and not cleared first. Folders that IsDatasetDirectory rejects are not
+        /// reported. May be null when the caller has no interest in them.
+        /// </param>
+        public static ObservableCollection<DataSet> Load(Project project, string path, ICollection<DataSet> skippedDatasets)
+        {
             ObservableCollection<DataSet> datasetList = new ObservableCollection<DataSet>();
 
             foreach (string eachDir in Directory.GetDirectories(path, "*", SearchOption.TopDirectoryOnly))
@@ -190,9 +252,17 @@
                 if (IsDatasetDirectory(eachDir))
                 {
                     DataSet dataset = LoadDataset(project, eachDir);
-                    if (dataset != null && dataset.LoadCoreObject())
+                    if (dataset != null)
                     {
-                        datasetList.Add(dataset);
+                        if (dataset.LoadCoreObject())
+                        {
+                            datasetList.Add(dataset);
+                        }
+                        else if (skippedDatasets != null)
+                        {
+                            // LoadCoreObject has recorded the reason in LoadProblems.
+                            skippedDatasets.Add(dataset);
+                        }
                     }
                 }
             }
@@ -329,6 +399,12 @@
             {
                 string msg = ex.Message ?? String.Empty;
                 Logger.Error(string.Format("[Error] LoadDataset ErrorMessage = '{0}'", msg));
+
+                // dataset is still null when the constructor itself failed.
+                if (dataset != null)
+                {
+                    dataset.LoadProblems |= LoadProblemFlags.InfoFileUnreadable;
+                }
             }
 
             return dataset;
@@ -341,6 +417,10 @@
             bool isSuccess = true;
             try
             {
+                // This method can be called again on the same object, so the outcome of an earlier
+                // call is dropped first. The flag for dataset.xml is not decided here and stays.
+                this.LoadProblems &= ~ContentFileProblems;
+
                 // おおもとのプロセスコンテント読み込み
                 string prcPath = Path.Combine(this.DatasetPath, Resources.IDS_Dataset_ContentName);
                 // A missing content file is reported as false without logging, and Load then drops
@@ -359,6 +439,7 @@
                 }
                 else
                 {
+                    this.LoadProblems |= LoadProblemFlags.ContentFileMissing;
                     isSuccess = false;
                 }
             }
@@ -366,6 +447,7 @@
             {
                 string msg = ex.Message ?? String.Empty;
                 Logger.Error(string.Format("[Error] Dataset_LoadCoreObject ErrorMessage = '{0}'", msg));
+                this.LoadProblems |= LoadProblemFlags.ContentFileUnreadable;
                 isSuccess = false;
             }
 
@@ -474,6 +556,11 @@
                     stream.Flush();
                     stream.Close();
                 }
+
+                // dataset.xml has just been written as a whole, so an earlier failure to read it
+                // no longer describes the file. The content file is not touched by saving, and its
+                // flags stay as they are.
+                this.LoadProblems &= ~LoadProblemFlags.InfoFileUnreadable;
             }
             catch (Exception ex)
             {
